The bullet wrapper only mirrors the COM object one property at a time. To make a paragraph show a symbol bullet, a numbered list starting at a given value, or a picture bullet, every caller has to know which properties to touch and in what order: visibility, type, then style, start value or character. Each call site repeats that sequence and can easily leave a step out. I would like the wrapper to switch a bullet to a given kind in one call, and to answer simply whether a bullet is currently numbered.

Today the class is a thin forwarder. Character, RelativeSize, StartValue, Style, Type, UseTextColor, UseTextFont and Visible each pass a single value to the interop BulletFormat held in m_obj, and the enum-typed ones cast between the framework enums and the interop enums. Picture(string) hands its path straight to the interop Picture method. Nothing ties these members together, even though a bullet's kind decides which of them matter: StartValue and Style only make sense for a numbered bullet, and Character only for a symbol bullet.

So a caller who wants "numbered, arabic with a period, starting at five" sets Visible to msoTrue, Type to the numbered value, Style, and finally StartValue, in four separate statements across three enum types. A caller who wants a symbol bullet sets Visible, Type to unnumbered, and Character. If one of those steps is dropped, for example Visible, the value is stored but the bullet stays hidden. This knowledge belongs next to the COM object, in this wrapper, not copied into every place that formats text.

I plan to add three operations that each put the bullet into one kind. UseCharacter takes the character code, makes the bullet visible, sets the type to ppBulletUnnumbered and then writes Character. UseNumbering takes a framework PpNumberedBulletStyle and a start value, makes the bullet visible, sets the type to ppBulletNumbered, then Style, then StartValue. UsePicture makes the bullet visible and then calls Picture with the path. For pictures I deliberately do not set Type myself: the interop Picture method is the call that loads the image, and forcing the type before there is an image seems the wrong order, so I let Picture decide the rest. Finally IsNumbered is a read-only check that compares the current interop Type with ppBulletNumbered.

I write to m_obj directly with the interop enums, Microsoft.Office.Interop.PowerPoint.PpBulletType and Microsoft.Office.Core.MsoTriState, instead of going through the wrapper's own properties with framework enum members. The file already names those interop types in its casts, so no new reference or import is needed, and I avoid assuming what the framework enum members are called. The only framework value I accept is the style, which I cast exactly as the Style setter does, so the comment there about the two style enums agreeing value for value also covers the new method.

Another option the code suggests is a single method taking a PpBulletType plus an object payload. I prefer three named operations because each kind needs a different payload (an Int32, a style and start value pair, a path string) and typed parameters keep mistakes visible at compile time. I also leave the existing members untouched: Character still only writes the character, Type still only writes the type, so anyone who depends on the current fine-grained behaviour sees no difference. The new methods are added on the class only; the framework's PowerPoint.BulletFormat interface is defined elsewhere, and widening it would probably oblige every other implementer to follow, so I keep that out of this change.

The order inside each operation matters. Visible goes first so the bullet is shown whatever state it started in. Type comes before Character or Style so the value is written to a bullet that is already of the right kind. In UseNumbering, StartValue comes last, after Style, so the style change cannot disturb the starting number.

Edge cases: IsNumbered returns false for ppBulletMixed, which the interop reports when a range holds bullets of different kinds; that is the honest answer to "is this bullet numbered", since not all of it is. I add no range checks on the character code, the start value or the path. The existing setters do not validate either, and the COM object already rejects values it cannot accept, so the new operations surface the same exceptions a caller gets today from the individual setters. UsePicture keeps the same hands-off contract as Picture, and its comment says so.

As an example, take a hidden bullet whose Type is unnumbered. With the present members, setting StartValue to 5 and Style to an arabic style writes both values, yet Visible stays msoFalse and nothing appears until the caller remembers the other two properties. With UseNumbering(style, 5), the same bullet ends up with Visible msoTrue, Type ppBulletNumbered, that Style and StartValue 5, and IsNumbered then returns true. A second example: calling UseCharacter with the code of a dash on a numbered bullet leaves Visible msoTrue, Type ppBulletUnnumbered and Character set to that code, and IsNumbered returns false.

Besides the new members, the file header comment describes the class as plain forwarding, so I extend it with a sentence on the kind-switching operations and IsNumbered. Nothing else in the file changes meaning. The existing caller in the slide-level code that returns BulletFormat.Create(m_obj.Bullet) through the framework interface is unaffected, because Create and the interface members stay exactly as they are.

A test should build the wrapper through Create over a fake implementation of the interop BulletFormat interface, which is probably feasible since the interop type is an interface, and record the order of property writes. It should pin down that UseNumbering writes Visible, Type, Style, StartValue in that order with the expected values, that UseCharacter writes Visible, Type unnumbered, Character, that UsePicture sets Visible before forwarding the path unchanged, and that IsNumbered is true only for the numbered type and false for none, unnumbered, picture and mixed.

@@ -5,6 +5,10 @@
  * Application and Font come back wrapped by their classes' Create methods. Instances are made only
  * through Create, which consults the static s_Instances registry; the constructor and the
  * finalizer keep that registry up to date.
+ *
+ * Besides the one-to-one members, UseCharacter, UseNumbering and UsePicture switch the bullet to
+ * one kind in a single call, making it visible and setting what that kind needs, and IsNumbered
+ * reports whether the bullet is currently numbered.
  */
 namespace Prirevia.Office.PowerPoint
 {
@@ -100,6 +104,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the bullet a visible symbol bullet showing the given character code.
+		/// </summary>
+		public void UseCharacter(Int32 character)
+		{
+			// Visibility and type are set before the character so the value lands on a shown,
+			// unnumbered bullet.
+			m_obj.@Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+			m_obj.@Type = Microsoft.Office.Interop.PowerPoint.PpBulletType.ppBulletUnnumbered;
+			m_obj.@Character = character;
+		}
+
 		public PowerPoint.Font Font
 		{
 			get
@@ -131,6 +147,17 @@
 			m_obj.@Picture(Picture);
 		}
 
+		/// <summary>
+		/// Makes the bullet visible and loads the given picture for it.
+		/// </summary>
+		public void UsePicture(string picture)
+		{
+			// Like Picture, the path is passed unchanged; the type is left to the interop Picture
+			// call that loads the image.
+			m_obj.@Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+			m_obj.@Picture(picture);
+		}
+
 		public Single RelativeSize
 		{
 			get
@@ -169,6 +196,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the bullet a visible numbered bullet with the given style and start value.
+		/// </summary>
+		public void UseNumbering(PowerPoint.PpNumberedBulletStyle style, Int32 startValue)
+		{
+			// Type is set before style, and the start value last, so the numbering begins where
+			// the caller asked after the style is in place. The style is cast as in Style.
+			m_obj.@Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+			m_obj.@Type = Microsoft.Office.Interop.PowerPoint.PpBulletType.ppBulletNumbered;
+			m_obj.@Style = (Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle)style;
+			m_obj.@StartValue = startValue;
+		}
+
 		public PowerPoint.PpBulletType Type
 		{
 			get
@@ -178,6 +218,18 @@
 			set
 			{
 				m_obj.@Type = (Microsoft.Office.Interop.PowerPoint.PpBulletType)value;
+			}
+		}
+
+		/// <summary>
+		/// True when the bullet is currently a numbered bullet.
+		/// </summary>
+		public bool IsNumbered
+		{
+			get
+			{
+				// A mixed type, reported for ranges with several bullet kinds, counts as not numbered.
+				return m_obj.@Type == Microsoft.Office.Interop.PowerPoint.PpBulletType.ppBulletNumbered;
 			}
 		}
 
